The clean-up tests only check cases where something is marked for deletion and something survives. Nothing pins down that an empty delete list leaves the model alone, or that excluding every sheet keeps every sheet when sheets are marked for deletion. These are the boundaries a user relies on when they untick everything or exclude all sheets, so each should have its own test.

Each DeleteElements test sets `Globals.deleteCategoriesList` and at least one exclusion list, then lists the names that are left. Every one of them mixes deletion with exclusion, so a fault at either edge would go unnoticed. One edge is a run with nothing listed, where DeleteElements should be a no-op. The other is sheets marked for deletion with every sheet excluded, where the exclusion should win for each sheet and not only for one named sheet. These are the two settings a user most plausibly ends up with in the clean-up dialog, and the suite should say what they do.

I want the expectations to come from the model itself rather than from a new list of names. Writing out every view and sheet name would tie the tests to details of the sample that other tests do not pin down. So each test takes a snapshot of names before the call and compares it with the names after. `Names<T>` probably returns a lazy sequence over a collector, so I materialise the snapshot with `ToList()` first. Otherwise the "before" value would be worked out again after the deletion and the comparison would prove nothing. Rooms are the one category the first DeleteElements test wipes out with no exclusion, so in the empty-list test I also count rooms before and after.

For the all-excluded case, I build `excludeSheetList` from `Globals.sheetDict.Keys`. That way it names exactly the sheets the clean-up will look at, with no guess at their names. Only "Sheets" goes in the delete list. Schedules and views are not in it, so the only question is whether any sheet goes. The DeleteSchedules test just above asserts `Assert.Equal(3, Names<ViewSheet>(doc).Count())` for an untouched sheet set. So I also assert that the snapshot holds three names, which keeps the test from passing trivially on an empty model.

Take an example. With `deleteCategoriesList` set to an empty list, the sheets, views, schedule instances and room count should all match the snapshot afterwards. Today nothing checks this, and a clean-up that treated an empty list as "everything" would pass the whole suite. With `deleteCategoriesList` set to { "Sheets" } and all three sheet names excluded, all three sheets must remain, in the same order.

Both tests set every Globals list they rely on. `excludeViewList` and `excludeSheetList` start empty for each test, but `deleteCategoriesList` is static and carries over, so each test sets it explicitly. No existing assertion changes, and no helper or production code needs to change.

@@ -83,6 +83,26 @@
         }
 
         [Fact]
+        public void DeleteElementsWithAnEmptyDeleteListLeavesTheModelAlone()
+        {
+            // Nothing is marked for deletion, so every sheet, view, schedule and room must remain.
+            // The names are taken before the call, and ToList keeps them from being read again
+            // afterwards.
+            Globals.deleteCategoriesList = new List<string>();
+            List<string> sheets = Names<ViewSheet>(doc).ToList();
+            List<string> views = Names<View>(doc).ToList();
+            List<string> schedules = Names<ScheduleSheetInstance>(doc).ToList();
+            int rooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).Count();
+
+            CleanUp.DeleteElements(doc);
+
+            Assert.Equal(sheets, Names<ViewSheet>(doc));
+            Assert.Equal(views, Names<View>(doc));
+            Assert.Equal(schedules, Names<ScheduleSheetInstance>(doc));
+            Assert.Equal(rooms, new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).Count());
+        }
+
+        [Fact]
         public void DeleteElementsKeepsAnExcludedSheetWithItsViewsAndSchedule()
         {
             // Sheets, views and schedules are all marked for deletion, so anything that remains
@@ -115,6 +135,21 @@
 
             Assert.Empty(Names<ScheduleSheetInstance>(doc));
             Assert.Equal(3, Names<ViewSheet>(doc).Count());
+        }
+
+        [Fact]
+        public void DeleteElementsKeepsEverySheetWhenAllAreExcluded()
+        {
+            // Sheets are marked for deletion, but every sheet in Globals.sheetDict is excluded, so
+            // all three must remain.
+            Globals.deleteCategoriesList = new List<string> { "Sheets" };
+            Globals.excludeSheetList = Globals.sheetDict.Keys.ToList();
+            List<string> sheets = Names<ViewSheet>(doc).ToList();
+            Assert.Equal(3, sheets.Count);
+
+            CleanUp.DeleteElements(doc);
+
+            Assert.Equal(sheets, Names<ViewSheet>(doc));
         }
 
         [Fact]
